The department and group selection in the employee vacation registration filter outlives the data it was made for. When the overview is set up for another institution, or the same one comes back with fewer departments or groups, the old Ids stay selected, and building the summary text can fail. Each institution should have its own selection: empty the first time it is switched to, and back again when the user returns. Ids that the current departments do not offer should be dropped, also when they come from the filtering page. A selection set before the first setup is kept where still valid.

SetupData takes an institution code and a set of departments, and today it stores both and does nothing else. The selection lives in two public fields, SelectedDepartmentId and SelectedGroupIds, which SetupData never looks at. The filter can therefore hold department and group Ids that belong to a list it no longer has. The overview calls Filter.SetupData with ev.InstitutionCode, so a change of institution on a living filter object is probably an ordinary event and not a corner case.

The consequence shows up in GetFilterText. With a department selected, it looks for it in Departments with Single, which throws InvalidOperationException when nothing matches. For groups it collects the ones that match SelectedGroupIds and then calls First, which throws in the same way when none of them is there. The summary has no path for a selection that has gone stale, although nothing in SetupData prevents one.

Take an example. For institution "A" the user picks department 7 with groups 3 and 5. Then SetupData runs for "B", whose departments are 12 and 14 with groups 20 and 21. Under the present code SelectedDepartmentId is still 7 and SelectedGroupIds is still 3 and 5, so the Single lookup finds no department and throws. With the new code the selection of "A" is put aside, "B" starts with null and an empty array, and neither lookup has anything stale to search for.

The quieter case is a refresh for the same institution. Suppose "A" comes back with department 7 still present but only group 3 left in it. Today SelectedGroupIds stays 3 and 5; the summary finds one group and gives only its text, while the overview still copies both Ids into its request whenever SelectedGroupIds has any. The summary and the request disagree. With the new code group 5 goes away in SetupData and both work from group 3 alone. A department that has gone is similar: the overview compares it with each Id in Filter.Departments, so a stale value gives an empty array of department groups, while null is the value it tests for separately.

I could soften GetFilterText instead, with SingleOrDefault and FirstOrDefault. That would stop the exception but leave the fields wrong, and the overview reads those fields directly. The user would see a harmless text while the request still carried foreign Ids. The selection has to be put right where it is stored, and then the strict lookups in the summary can stay, because they still signal a duplicated department or a bad value written straight to a field.

Simply clearing the selection on every SetupData would be too blunt. A refresh for the same institution would throw away a choice that is still good. Only dropping unknown Ids is closer, but someone who moves between two institutions would lose the choice at each switch, and if the two happened to share an Id, the choice made for one would silently apply to the other. So I combine two steps: SwitchSelection exchanges the stored selection when the institution changes, and DropUnavailableSelection then checks whatever is current against Departments.

The moment of saving matters because the fields are public. If I recorded the selection only in OnFinish, a value assigned from elsewhere would be missed. SwitchSelection therefore reads the fields at the time of the switch, when they still hold the last state for the institution being left. It must run before _institutionCode and Departments are overwritten, since it needs the old code as the key and uses Departments being null to recognise the first setup. On that first setup there is nothing to put aside, so a selection assigned beforehand stays and only goes through the check.

For the storage I prefer a short list of small objects over a dictionary keyed by code. SetupData accepts a null institution code today, and a dictionary would throw on a null key, while comparing strings with == in a list treats null like any other code. The number of institutions one user visits is probably small, so a linear search costs nothing worth mentioning. RemoveAll before Add keeps at most one entry per code. An array put aside is never altered here either, because the check builds a new array.

The check for groups follows the same rule as the summary: a group counts as available when any department lists it, not only the selected one. A stricter rule would discard selections that GetFilterText presents today without trouble. The order of the Ids stays as it was, and a group can stay selected after its department is dropped if another department still offers it. The department check runs only when a department is selected, and an empty department list clears everything, as it offers nothing to select.

OnFinish needs the check as well. The filtering page could still be open while the overview moves to another institution, and its result would then bring Ids from the earlier one. I check after storing and before calling the presenter, so that the presenter already sees the cleaned values. For a result made from the current departments nothing should change, assuming that the page hands back the Ids it was given, which I want to confirm. A late result still replaces whatever was selected for the new institution, and what does not fit simply falls away. OnFinish now also depends on Departments, which is acceptable because setup is already a precondition for this class.

I do not want SetupData to notify the presenter when something is dropped. Its caller is the one changing the data and can read the fields straight afterwards, whereas a callback in the middle of setup could start a reload before that caller is ready, or hit a presenter that has not been set. The drop is therefore silent, and the comments should say that both SetupData and OnFinish can change the selection.

The signatures stay compatible. SetupData still takes a string and a sequence of departments, and the two public fields keep their names and types. The System.Collections.Generic import is needed for the list, and it lets the parameter type lose its full qualification. What callers do notice is the values after a switch: a new institution begins without a selection, and one visited before gets its own selection back as far as it still applies.

Tests should pin down the round trip. Choose 7 with 3 and 5 for "A", switch to "B" and expect null and an empty array, choose 12 there, return to "A" and expect 7 with 3 and 5, then go to "B" again and expect 12. Further cases are the refresh that keeps 3 and loses 5, a restored department that has meanwhile disappeared, a selection assigned before the first setup, two institutions sharing an Id, a null code, and a result from OnFinish with an unknown department, where the presenter must find null when it is called.

@@ -4,8 +4,12 @@
  * the summary read Departments. SetPresenter must run before OnFinish, since OnFinish calls the
  * presenter. The filtering page uses this object as its delegate: OnFinish stores the returned
  * selection and notifies the presenter, and GetFilterText then reflects the new values.
+ * Each institution has its own selection: when SetupData runs for another institution, the
+ * current selection is put aside and the one last used for the new institution comes back.
+ * SetupData and OnFinish both drop selected Ids that the current Departments do not offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TellaRa.Models.ComeGo;
 using TellaRa.ViewModels.ComeGo.ActivityList.FilteringPage.DepartmentAndGroupFiltering;
@@ -29,19 +33,27 @@
         public PresenceFilterDepartmentModel[] Departments;
         /// <summary>
         /// Null means no department is selected; OnFinish maps a returned id of 0 to null.
+        /// SetupData can change this and SelectedGroupIds without notifying the presenter.
         /// </summary>
         public long? SelectedDepartmentId;
         public long[] SelectedGroupIds =  Array.Empty<long>();
         
         private string _institutionCode;
         private IEmployeeVacationRegistrationOverviewFilterViewModel _presenter;
+        /// <summary>
+        /// Selections of institutions that were left, at most one for each institution code.
+        /// </summary>
+        private readonly List<InstitutionSelection> _rememberedSelections = new List<InstitutionSelection>();
         #endregion
 
         public void SetupData(string institutionCode, 
-            System.Collections.Generic.IEnumerable<PresenceFilterDepartmentModel> departments)
+            IEnumerable<PresenceFilterDepartmentModel> departments)
         {
+            // Needs the previous institution code and departments, so it runs before they change.
+            SwitchSelection(institutionCode);
             _institutionCode = institutionCode;
             Departments = departments.ToArray();
+            DropUnavailableSelection();
         }
 
         public void SetPresenter(IEmployeeVacationRegistrationOverviewFilterViewModel presenter)
@@ -97,7 +109,8 @@
             }
             if (SelectedDepartmentId.HasValue)
             {
-                // Single requires exactly one department with the selected Id.
+                // Single requires exactly one department with the selected Id. SetupData and
+                // OnFinish have already dropped an Id that no department has.
                 var selectedDepartment1 = Departments.Where(x =>x.Id == SelectedDepartmentId).Single();
                 text +=" "+ selectedDepartment1.Text;
             }
@@ -109,6 +122,7 @@
                 var selectedGroups = Departments
                     .SelectMany(x => x.FilteringGroups.Where(y => SelectedGroupIds.Contains(y.Id)))
                     .DistinctByCustom(x => x.Id).ToList();
+                // SetupData and OnFinish keep only groups that some department offers.
                 var selectedGroup1 = selectedGroups.First();
                 text +=" "+ selectedGroup1.Text;
                 if(selectedGroups.Count > 1)
@@ -123,7 +137,63 @@
         {
             this.SelectedDepartmentId = result.DepartmentId != 0 ? result.DepartmentId : null;
             this.SelectedGroupIds = result.GroupIds;
+            // The page may have been opened before the departments changed.
+            DropUnavailableSelection();
             _presenter.OnDepartmentAndGroupFilterChanged();
+        }
+
+        /// <summary>
+        /// Puts the current selection aside and brings back the one of the given institution, or
+        /// an empty one. The first setup and a refresh of the same institution keep the selection.
+        /// </summary>
+        private void SwitchSelection(string institutionCode)
+        {
+            if (Departments is null || _institutionCode == institutionCode)
+            {
+                return;
+            }
+
+            _rememberedSelections.RemoveAll(x => x.InstitutionCode == _institutionCode);
+            _rememberedSelections.Add(
+                new InstitutionSelection(_institutionCode, SelectedDepartmentId, SelectedGroupIds));
+
+            var remembered = _rememberedSelections.Find(x => x.InstitutionCode == institutionCode);
+            SelectedDepartmentId = remembered?.DepartmentId;
+            SelectedGroupIds = remembered?.GroupIds ?? Array.Empty<long>();
+        }
+
+        /// <summary>
+        /// Removes selected Ids that are not in Departments. A group stays selected as long as
+        /// any department offers it, which is also how GetFilterText looks groups up.
+        /// </summary>
+        private void DropUnavailableSelection()
+        {
+            if (SelectedDepartmentId.HasValue
+                && !Departments.Any(x => x.Id == SelectedDepartmentId))
+            {
+                SelectedDepartmentId = null;
+            }
+
+            SelectedGroupIds = SelectedGroupIds
+                .Where(id => Departments.Any(x => x.FilteringGroups.Any(y => y.Id == id)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The selection put aside for one institution while another one is in use.
+        /// </summary>
+        private class InstitutionSelection
+        {
+            public string InstitutionCode { get; }
+            public long? DepartmentId { get; }
+            public long[] GroupIds { get; }
+
+            public InstitutionSelection(string institutionCode, long? departmentId, long[] groupIds)
+            {
+                InstitutionCode = institutionCode;
+                DepartmentId = departmentId;
+                GroupIds = groupIds;
+            }
         }
     }
 }
